Once a text has been filled, nothing remembers how it was filled. After a language switch there is no way to fill it again the same way. A scripted id and its replaceWith are lost. A raw inserted text would be overwritten by a fresh lookup of the inspector id.

Wanted: a public Refresh() that repeats whatever last filled the text.

Also, a repeated lookup should pass the editor text as txtWas, not whatever the previous lookup or insert left behind. A lookup should fit with the inspector's line-break setting, not the one the last ScriptInsertText set.

A text can be filled in three ways today. Start calls Localize() with no arguments, which looks up locadata.id. A script calls ScriptLocalisation with an id of its own and a replaceWith value. Or a script hands raw text to ScriptInsertText, optionally with an error code and a line-break preference. Each path writes locadata.tm.text and ends in loca.AdjustText(ref locadata). None of them records what it did. Once the call returns, the id, the replaceWith value, the inserted string and the error code are gone.

That makes a runtime language switch impossible to follow. The only re-entry point is ScriptLocalisation. Called with nothing, it looks up locadata.id again. That is wrong for a text a script filled with another id, for example the share screen swapping in shareToRateLokaID, or the burst mode's two-player build id. It is also wrong for a text filled by ScriptInsertText, which would be replaced by an unrelated lookup. The caller would have to keep its own copy of every argument it ever passed, for every text.

The lookup itself has two smaller faults that surface exactly when a lookup is repeated. First, txtWas is fed from locadata.tm.text. The comment says this is so that a missing id shows the current text inside the error message. On the first lookup that is the editor text. On any later lookup it is the previous result, or an inserted string. Take a text whose editor content is "Round" and whose id is 913. Start localises it. A later ScriptLocalisation(913) then sends the localised result, not "Round", as txtWas. Second, ScriptInsertText writes _tryWithoutLineBreaks into locadata and never restores it. So ScriptInsertText("Failed", false, "7") followed by ScriptLocalisation() fits the looked-up text with false, whatever the inspector says.

I want the class to keep a small record of the last fill. It holds a flag for whether it was an insert. It holds the id as passed to Localize and the replaceWith, where 0 keeps meaning "use locadata.id". It holds the inserted string, its line-break setting and its error code. Refresh() then branches on that flag. It either calls ScriptInsertText with the stored arguments or ScriptLocalisation with the stored id and replaceWith. Routing through the existing public methods means Refresh behaves exactly as if the caller had repeated its last call. That includes the alreadyLocalized reset that ScriptLocalisation already does.

I also want the editor state taken once: the original text and the original tryWithoutLineBreaks value. Every lookup then passes the editor text as txtWas. Every lookup restores the editor line-break setting before AdjustText. So the look of a localised text depends only on its id and replaceWith, not on the order in which scripts touched it. In the first example, a repeated ScriptLocalisation(913) now sends "Round" as txtWas. In the second, the lookup after the insert fits with the inspector value. Both are visible to callers, so the task names them.

The capture has to happen before anything writes the TextMesh. Both paths already start with the same component fetch. Localize writes it with spaces and blank lines, ScriptInsertText with tabs, and each has its own Localisation lookup. I fold all of that into one private PrepareText. It fetches the TextMesh, MeshRenderer and BoxCollider if tm is still null, and disables the collider as today. It takes the editor text and line-break setting the first time. It finds the LocaObject Localisation if loca is null.

I keep the capture separate from the tm == null check on purpose. locadata.tm may already be assigned in the inspector. In that case the component block never runs, but the editor text must still be taken. Using editorText == null as the "not yet" marker covers both cases. Keeping this in one method stops the two copies from drifting apart again.

Why not re-localise inside Start, or add an automatic hook? The class cannot know when the language changes. The Localisation side is outside its job, and Start is already documented as a one-time automatic pass guarded by alreadyLocalized. An explicit public method that the owner of the language switch can call on every LocalizeThis is the smallest thing that works. It also needs nothing new from Localisation. Refresh has to be named in the task, since callers must use it by that name.

Edge cases follow from the flags. A text with id 0 that no script has filled has lastWasInserted false and lastID 0. Refresh then calls ScriptLocalisation(0, -1), and Localize returns early as before, so the editor text stays. Refresh before Start with a non-zero locadata.id localises early. That is the same as calling ScriptLocalisation(0) early today.

If the Localisation object has been destroyed and replaced, say after a scene load, then loca == null in PrepareText is probably true. Unity's object equality treats destroyed objects as null, so the reference is found again. ScriptInsertText still leaves alreadyLocalized untouched, as today. The loop in the script-thing code that waits on IsLocalizedYet therefore sees no difference, and Refresh after an insert does not flip that flag either. A null errorCode is stored as is and passes through the same != string.Empty test as before.

What stays the same for existing callers: the Coop round text's GetComponent, the team text loop, ShareScreen's ScriptLocalisation(0, -1) and ScriptLocalisation(id, -1), and the test's ScriptLocalisation(146) all compile unchanged. On a first lookup they produce exactly what they produce now, because the editor text and the current text are still identical at that point. ScriptInsertText still formats " " + t + "(" + errorCode + ")", and still fits with the line-break value it was given. The Localisation lookup in ScriptInsertText now happens before the text is written rather than after, which changes nothing observable. The header comment, the txtWas comment and the ScriptInsertText summary get updated so they do not go stale.

A test should cover four cases. After ScriptLocalisation(146, 3), Refresh must perform the same lookup with 146 and 3. After ScriptInsertText("Failed", false, "7"), Refresh must leave " Failed(7)" with tryWithoutLineBreaks false. An insert followed by ScriptLocalisation() must fit with the inspector's setting. A repeated lookup of a missing id must carry the editor text, not the previous result, into the error text.

@@ -2,7 +2,8 @@
  * Localises the TextMesh on its own object once at Start, by id, through the Localisation on the
  * object tagged LocaObject, then lets that Localisation fit the text into the BoxCollider. Scripts
  * can force a new lookup with ScriptLocalisation, or pass raw text through the same fitting with
- * ScriptInsertText.
+ * ScriptInsertText. Refresh fills the text once more the way it was last filled, for example after
+ * the language has changed.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	private Localisation loca;
 
     bool alreadyLocalized = false;
+
+    // What last filled the text, so that Refresh can repeat it.
+    bool lastWasInserted = false;
+    uint lastID = 0;
+    int lastReplaceWith = -1;
+    string lastInsertedText = string.Empty;
+    bool lastTryWithoutLineBreaks = true;
+    string lastErrorCode = string.Empty;
+
+    // The text and line-break setting from the editor, taken before the first lookup or insert.
+    string editorText = null;
+    bool editorTryWithoutLineBreaks = true;
 
 
 	public bool IsLocalizedYet()
@@ -40,31 +53,24 @@
         }
         alreadyLocalized = true;
 
-        if (locadata.tm == null)
-        {
-            locadata.tm = GetComponent<TextMesh>();
+        PrepareText();
+     
+        lastWasInserted = false;
+        lastID = useThisID;
+        lastReplaceWith = replaceWith;
 
-            locadata.mr = GetComponent<MeshRenderer>();
-
-            locadata.bc = GetComponent<BoxCollider>();
-            locadata.bc.enabled = false;
-        }
-
-        if (loca == null)
-        {
-            loca = GameObject.FindGameObjectWithTag("LocaObject").GetComponent<Localisation>();
-        }
-     
         if (useThisID != 0)
         {
-            // The current text goes along as txtWas, so a missing id shows it inside the error
-            // message; replaceWith is widened to float.
-            locadata.tm.text = loca.GetString(useThisID, replaceWith, locadata.tm.text);
+            // The editor text goes along as txtWas, so a missing id shows it inside the error
+            // message even on a repeated lookup; replaceWith is widened to float.
+            locadata.tm.text = loca.GetString(useThisID, replaceWith, editorText);
         }
         else
         {
-            locadata.tm.text = loca.GetString(locadata.id, replaceWith, locadata.tm.text);
+            locadata.tm.text = loca.GetString(locadata.id, replaceWith, editorText);
         }
+        // An earlier ScriptInsertText may have changed the setting; a lookup fits with the editor's.
+        locadata.tryWithoutLineBreaks = editorTryWithoutLineBreaks;
         loca.AdjustText(ref locadata);
     }
 
@@ -75,17 +81,28 @@
 	}
 
 	/// <summary>
+	/// Fills the text once more the way it was last filled: the same id and replaceWith, or the same
+	/// inserted text. A text with id 0 that no script has filled keeps its editor text.
+	/// </summary>
+	public void Refresh()
+	{
+		if (lastWasInserted)
+		{
+			ScriptInsertText(lastInsertedText, lastTryWithoutLineBreaks, lastErrorCode);
+		}
+		else
+		{
+			ScriptLocalisation(lastID, lastReplaceWith);
+		}
+	}
+
+	/// <summary>
 	/// Skips the id lookup. With an error code, t 'Failed' and errorCode '7' give ' Failed(7)'.
+	/// Refresh inserts the same text with the same settings again.
 	/// </summary>
 	public void ScriptInsertText(string t, bool _tryWithoutLineBreaks = true, string errorCode = "")
 	{
-		if(locadata.tm == null)
-		{
-			locadata.tm = GetComponent< TextMesh >();
-			locadata.mr = GetComponent< MeshRenderer >();
-			locadata.bc = GetComponent< BoxCollider >();
-			locadata.bc.enabled = false;
-		}	
+		PrepareText();
 		if (errorCode != string.Empty)
 		{
 			locadata.tm.text = " " + t + "(" + errorCode + ")";
@@ -96,11 +113,33 @@
 		}
         locadata.tryWithoutLineBreaks = _tryWithoutLineBreaks;
 
-        if (loca == null)
-        {
-            loca = GameObject.FindGameObjectWithTag("LocaObject").GetComponent<Localisation>();
-        }
+        lastWasInserted = true;
+        lastInsertedText = t;
+        lastTryWithoutLineBreaks = _tryWithoutLineBreaks;
+        lastErrorCode = errorCode;
 
 		loca.AdjustText(ref locadata);
 	}
+
+	// Fetches the components and the Localisation if still missing, and keeps the editor text and
+	// line-break setting once, before anything overwrites them.
+	void PrepareText()
+	{
+		if (locadata.tm == null)
+		{
+			locadata.tm = GetComponent< TextMesh >();
+			locadata.mr = GetComponent< MeshRenderer >();
+			locadata.bc = GetComponent< BoxCollider >();
+			locadata.bc.enabled = false;
+		}
+		if (editorText == null)
+		{
+			editorText = locadata.tm.text;
+			editorTryWithoutLineBreaks = locadata.tryWithoutLineBreaks;
+		}
+		if (loca == null)
+		{
+			loca = GameObject.FindGameObjectWithTag("LocaObject").GetComponent<Localisation>();
+		}
+	}
 }
